Reading StateEndTime always replaces the start of the current period with the last recorded end time. If nothing has been recorded yet, the start becomes blank. If the period was restarted by RefreshData in the meantime, the start jumps back to before the restart, and later durations come out too long. Reading the end time should only advance the start when that end time closes the period now running. The returned value should stay the same.

The StateEndTime getter copies _state_end_time into _state_start_time on every read and checks nothing first. That is right in the sequence its comment describes: an update closes the period, someone reads the end, and the next period starts there. But the start is also stamped by Initialize and RefreshData, and neither of those goes with a new end time. So the getter can pick up an end that belongs to an earlier period, or one that was never set.

Take a start of 10:00:00 and an update at 10:05:00, which stores 300. RefreshData then stamps 11:00:00. Reading StateEndTime today puts the start back to 10:05:00, so an update at 11:02:00 measures 3420 seconds instead of 120. The other case is a read after Initialize but before any update: the end is still an empty string, and so the start becomes empty too. The base class converts StateStartTime to a date to work out elapsed seconds, and that conversion fails on an empty string. The energy consumption code parses StateDuration as an integer, so a wrong duration probably passes through there unnoticed.

What the getter has to know is whether the end was measured from the start now in force. The stored duration already answers that: it is the end minus the start it was measured from, in whole seconds, and both times are kept to the second. If end minus current start equals _state_duration, the two belong together and the start may roll. In the example, 10:05:00 minus 11:00:00 is -3300, not 300, so the start stays at 11:00:00 and the later update gives 120. Without the refresh the difference is 300, and the start moves to 10:05:00 as it does today.

Simply requiring the end to be later than the start is tempting, but it breaks when the local clock is set back during a period. That end really is earlier than its start, and refusing to roll would leave the next period measured from a time still in the future. The duration match accepts it, because the stored value is negative as well. Blanking the end time on RefreshData would change what StateEndTime returns, which readers may rely on. A separate flag would work, but it would have to be kept in step everywhere a time is stamped.

A second read in a row finds start and end equal. Whether or not the check passes, the start does not change. An empty end is turned away before any conversion, and a conversion failure is logged and leaves the start alone, so the getter still does not throw. The summary at the top of the class needs the new condition as well. Tests should pin down the read before any update, the read after a refresh, the normal roll and the repeated read, checking StateStartTime each time. Since the times come from the system clock, they probably need short real waits of over a second.

@@ -2,7 +2,9 @@
  * Measures how long a state period lasts. The start time is stamped at Initialize and on
  * RefreshData. On each DataBase.OnDataUpdateEvent, the handler stamps the end time and stores the
  * duration in whole seconds. Reading StateEndTime also makes that end time the start of the next
- * period. NewValue returns the seconds elapsed since the start without storing them. Times are
+ * period, provided it was measured from the current start; a missing end time, or one left over
+ * from before the start was stamped again, does not move the start.
+ * NewValue returns the seconds elapsed since the start without storing them. Times are
  * kept as "yyyy/MM/dd HH:mm:ss" strings and parsed back with Convert.ToDateTime.
  */
 using Logging;
@@ -83,9 +85,36 @@
                 // Reading the end time rolls the start forward. Example: start 10:00:00, an update
                 // at 10:05:00 stores 300, and reading StateEndTime then makes 10:05:00 the new
                 // start.
-                _state_start_time = _state_end_time;
+                if (EndTimeClosesCurrentPeriod())
+                {
+                    _state_start_time = _state_end_time;
+                }
                 return _state_end_time;
             }
+        }
+        /// <summary>
+        /// True when the stored end time was measured from the current start time. The stored
+        /// duration ties the two together: once the start is stamped again, end minus start no
+        /// longer equals it. Comparing which time is later would not do, because the local clock
+        /// can be set back during a period.
+        /// </summary>
+        private bool EndTimeClosesCurrentPeriod()
+        {
+            // No data update has happened yet, so there is no period to close.
+            if (string.IsNullOrEmpty(_state_end_time))
+            {
+                return false;
+            }
+            try
+            {
+                TimeSpan period = Convert.ToDateTime(_state_end_time) - Convert.ToDateTime(_state_start_time);
+                return (int)period.TotalSeconds == _state_duration;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Debug, "EndTimeClosesCurrentPeriod has exception: " + ex.Message);
+            }
+            return false;
         }
         public string StateDuration
         {
